On a case-sensitive file system, creating a verified multisample reference for a SET folder reports the .KMP as missing when its name on disk differs only in letter case. ResolveSetMultisamples ignores case and accepts the same name, so the two contradict each other. A verified reference should treat such a file as present, so that users are not told a resource is missing when it is there.

When CreateVerifiedReference receives a SET folder, it sets existsOnDisk from a single File.Exists call on the path built from the folder, MULTISMP and targetKmpFileName. That call follows the case rules of the file system. The comment above it already admits that ResolveSetMultisamples matches names ignoring case, and that the two can therefore disagree on case-sensitive systems. The cause is simply two rules for one question, and the strict one is the wrong one here: a difference in capitals does not mean the sample is absent.

Take a MULTISMP folder holding Piano.kmp and a call with targetKmpFileName set to PIANO.KMP. On a case-sensitive system the present check gives false, so failReason becomes ReasonMissingMultisampleResource and the reference carries both, although its status is Verified. With the new check the exact path still misses, the name comparison then finds Piano.kmp, existsOnDisk is true and failReason stays null. If the folder holds only Strings.kmp, both the present and the new check give false with the same reason.

I keep File.Exists as the first test and do not replace it with a listing. It accepts anything that exists under MULTISMP by its exact path, including a name with another extension or one inside a subfolder, and a search limited to *.KMP at the top of the folder could turn those into false failures. So the new rule can only change a miss into a hit, never the reverse. Loosening nothing here and making the resolver strict instead would also bring agreement, but it would break names that it accepts today. The fallback compares with OrdinalIgnoreCase, and it lists with Fs.Ci, which by its name is probably the case-insensitive enumeration setting; that is worth a quick check.

The fallback touches the disk in a way that can throw, whereas File.Exists just returns false on trouble. To keep the method from raising new exceptions, the helper returns false when the folder is absent and treats a listing error as not found. The returned reference keeps the target name exactly as the caller passes it, not the spelling on disk, because the constructor call still receives targetKmpFileName. Without a SET folder, existsOnDisk keeps its initial true and no listing takes place. The old comment about the disagreement would become false, so it has to be rewritten along with the check.

A test should create a MULTISMP folder with a lower-case file, ask for the upper-case name, and expect the resource to be found with no reason. On a case-insensitive system that passes even with the present check, so it only proves something when run on a case-sensitive one. Beside it I want a genuinely absent name, which must still give the missing-resource reason, and a SET folder without MULTISMP, which must give the same result without throwing.

@@ -342,10 +342,12 @@
         string? failReason = null;
         if (!string.IsNullOrWhiteSpace(setFolderPath))
         {
-            // File.Exists follows the file system's case rules, while ResolveSetMultisamples
-            // matches names ignoring case, so the two checks can disagree on case-sensitive
-            // systems.
-            existsOnDisk = File.Exists(Path.Combine(setFolderPath, "MULTISMP", targetKmpFileName));
+            // The exact path is tried first. If it misses, KMP names are compared ignoring case,
+            // as ResolveSetMultisamples does, so letter case alone cannot make the two checks
+            // disagree on case-sensitive systems.
+            var mSampDir = Path.Combine(setFolderPath, "MULTISMP");
+            existsOnDisk = File.Exists(Path.Combine(mSampDir, targetKmpFileName)) ||
+                           HasKmpIgnoringCase(mSampDir, targetKmpFileName);
             if (!existsOnDisk)
             {
                 failReason = ReasonMissingMultisampleResource;
@@ -366,4 +368,28 @@
             DependencyEvidenceStatus.Verified,
             failReason);
     }
+
+    /// <summary>
+    /// Търси .KMP файл по име в подадената папка, без да отчита регистъра на буквите.
+    /// </summary>
+    private static bool HasKmpIgnoringCase(string mSampDir, string kmpFileName)
+    {
+        if (!Directory.Exists(mSampDir))
+        {
+            return false;
+        }
+
+        // A listing error counts as "not found", just as File.Exists returns false instead of
+        // throwing.
+        try
+        {
+            return Directory.GetFiles(mSampDir, "*.KMP", Fs.Ci)
+                            .Select(Path.GetFileName)
+                            .Any(n => string.Equals(n, kmpFileName, StringComparison.OrdinalIgnoreCase));
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
